OperatoreDO rows can only be looked up when both halves of the key are known. Code that needs every DO linked to an Operatore, or every Operatore linked to a DO, has to write its own query and loses the extra filter, projection and reader options that the full-key lookups offer.

Let callers look up links by Id_Operatore alone or by Cd_DO alone. They should be able to get entities, projected objects or a SqlDataReader, with an optional extra filter and a repeatable row order. The matching dynamic LINQ filter text should be available too. Existing lookups and filter text must keep behaving as they do now.

The table links an Operatore to a DO, so the two natural questions are which DOs an Operatore has and which Operatori a DO has. The lookups here answer neither. They all start from the private findByPK query, which tests Id_Operatore and Cd_DO together, and so they match one row at most. The key already tells a caller whether one particular link exists, but it cannot be used to list the links of one side.

The gap is more than a missing Where. The full-key lookups accept dynamic LINQ text as an extra filter, can narrow the result to a few members, and can hand back a SqlDataReader instead of objects. Someone who writes dc.OperatoreDO.Where(...) by hand has to rebuild all of that, and also has to choose a row order or forget to.

DO does hold an EntitySet of OperatoreDO, so one could go through the parent's collection. That means having the parent entity in hand and the set loaded, and it gives no projection and no reader. For a screen that only wants SoloVisualizzazione for each link, that is a poor route. I want the lookups on this class, next to the ones by full key.

I considered making the second half of the key optional in findByPK, with a nullable id and a null code meaning any. I reject that. A null Cd_DO passed today is compared like any other value, and giving it the meaning of "all of them" would turn a caller's mistake into a wide result. It would also leave FindByPK returning one arbitrary row of many. Separate queries, one per half, keep the full-key path as strict as it is.

So there are two new private queries, findByOperatore and findByDO. Each filters on its half, applies the extra filter and orders by the other half. Because the two columns together are the primary key, the other half is unique within the result, so the order has no ties and repeats from call to call. For Cd_DO the sequence is whatever the database collation says, which is fine for a list and is not something I want to re-sort in memory.

The extra filter and the projection deserve a closer look, because the existing code spells them out several times. The entity form of FindByPK tests extraWhere for null and calls Where. The projected form and FindByPK1 repeat that test and add the same Select with the text wrapped in new(...). Six more lookups written this way would copy those steps again, so I move them into applyExtraWhere and applyProjection and let the old and new lookups share them.

That move must not shift behaviour. The null tests stay exactly null tests, so an empty string is still handed to the dynamic parser as it is now, rather than being quietly ignored. The filter still runs before the projection, so it can name members that the projection leaves out. The projected and reader forms keep the query in a variable typed IQueryable, so ToList<object> and GetSqlCommand are called on the same static type as before. The one small difference is that the filter there is now applied to the typed IQueryable<OperatoreDO>, which is the form the entity FindByPK already uses.

Naming needs some care. The obvious step is to overload a single name, as FindByPK does, with the projection as an extra string after the context. That works for the int half but is a trap for the string half. A call with the context, "SoloVisualizzazione" and "ABC" would fit both the entity overload, as code and filter, and the projected overload, as projection and code. The compiler would prefer the one that needs no default argument and treat "ABC" as a filter. I therefore give the three result shapes different verbs: FindBy for entities, SelectBy for projected objects and ReadBy for the reader. Both halves use the same verbs, so they stay symmetrical.

Take Operatore 7 with links to "ABC" and "XYZ", the second with SoloVisualizzazione true. Today FindByPK(dc, 7, "ABC") gives the first link, and nothing gives both without already knowing the two codes. With the new lookups, FindByOperatore(dc, 7) gives both, "ABC" first, and FindByOperatore(dc, 7, "SoloVisualizzazione = true") gives only "XYZ". SelectByOperatore(dc, "Cd_DO", 7) gives two objects carrying just the code. FindByPK(dc, 7, "ABC") still gives the same single link.

The filter text gets the same treatment. PK.ToDLinqWhere builds both equalities in one string and, when the extra filter has text, wraps each side in parentheses. I split the equalities into one small function per half and move the wrapping into combineDLinq. For id 7, code "ABC" and extra filter "A || B", the old lines give the two equalities joined by && in one pair of parentheses, then && and (A || B). The new lines put together the same pieces with the same separators, so the text is identical. The text for Operatore 7 alone with that filter becomes (Id_Operatore = 7) && (A || B), assuming ToDLinq renders an int as plain digits, which it probably does.

The parentheses matter even more for a half key. Without them, "A || B" after the Operatore test would let B match rows of every other Operatore. Having both kinds of text go through one combining function means that rule cannot hold in one place and be forgotten in the other. Whitespace-only extra filters keep returning the bare key text, since the IsNullOrWhiteSpace test moves across unchanged.

The edge cases are mostly about emptiness. An Operatore with no links, or one whose links are all excluded by the filter, gives an empty list from the entity and projected forms, never null, so callers can loop without a test. The reader form simply has no rows. A misspelt member in the filter throws from the dynamic parser when the query is built, just as it does for a full key. As with the existing reader lookups, nothing here closes the reader, so I state in the comments that the caller disposes of it.

Little else has to move. The comment at the top describes the lookups as returning one entity or one projected object, which would no longer be the whole story, so it has to mention the half-key lookups and their order. No mapping attribute, setter or stored value is involved. The call that filters through OperatoreDO.PkToWhere takes both key values and carries on unchanged, because that method is not part of this.

Tests should pin down the two directions with at least two links each, checking the order and that rows of another Operatore or DO stay out. They should cover a filter containing ||, a projection that omits the member used for ordering, and an empty result. For the existing side, the useful check is that the full-key filter text is character for character what it is now, with and without an extra filter, and that FindByPK with a filter excluding the row still returns null.

@@ -1,8 +1,10 @@
 /*
  * Maps the dbo.OperatoreDO table, whose two-part key (Id_Operatore, Cd_DO) links an Operatore to a
  * DO and carries a SoloVisualizzazione flag and a row-version timestamp. Every static FindByPK and
- * FindByPK1 overload funnels into one private key query. Each can add a dynamic LINQ filter string
- * and a projection, then returns an entity, a projected object or a SqlDataReader. The nested PK
+ * FindByPK1 overload funnels into one private key query; the ByOperatore and ByDO lookups filter
+ * on one half of the key and return every matching row, ordered by the other half. All of them can
+ * add a dynamic LINQ filter string, and those that do not return entities can add a projection and
+ * return projected objects or a SqlDataReader. The nested PK
  * class builds key values from typed arguments, object arrays or resource ids, and turns them back
  * into filters or ids. The setters raise change notifications, and the association setters keep
  * the key fields and the parents' Set_OperatoreDO collections in step.
@@ -152,6 +154,43 @@
         }
 
         /// <summary>
+        /// Dynamic LINQ text matching all the links of one Operatore, combined with extraFilter
+        /// when it has text.
+        /// </summary>
+        public static string ToDLinqWhereByOperatore(int Id_Operatore, string extraFilter = null)
+        {
+            return combineDLinq(operatoreToDLinq(Id_Operatore), extraFilter);
+        }
+
+        /// <summary>
+        /// Dynamic LINQ text matching all the links of one DO, combined with extraFilter when it
+        /// has text.
+        /// </summary>
+        public static string ToDLinqWhereByDO(String Cd_DO, string extraFilter = null)
+        {
+            return combineDLinq(doToDLinq(Cd_DO), extraFilter);
+        }
+
+        // Each key value is formatted with ToDLinq so it can be parsed as dynamic LINQ text.
+        private static string operatoreToDLinq(int Id_Operatore)
+        {
+            return "Id_Operatore = " + Id_Operatore.ToDLinq();
+        }
+
+        private static string doToDLinq(String Cd_DO)
+        {
+            return "Cd_DO = " + Cd_DO.ToDLinq();
+        }
+
+        private static string combineDLinq(string keyFilter, string extraFilter)
+        {
+            if (extraFilter.IsNullOrWhiteSpace()) return keyFilter;
+            // Each part is wrapped in parentheses so an || inside extraFilter cannot bind across
+            // the key test: "A || B" yields (key test) && (A || B).
+            return "({0}) && ({1})".Merge(keyFilter, extraFilter);
+        }
+
+        /// <summary>
         /// pks uses the PK(object[]) layout and is converted with Convert, so {"7", "ABC"} gives
         /// Id_Operatore 7 and Cd_DO "ABC".
         /// </summary>
@@ -170,14 +209,50 @@
         }
 
         /// <summary>
+        /// Every ByOperatore lookup starts from this query. Cd_DO is unique within an Operatore, so
+        /// ordering by it gives a repeatable row order.
+        /// </summary>
+        private static IQueryable<OperatoreDO> findByOperatore(DC dc, int Id_Operatore, string extraWhere)
+        {
+            var query = dc.OperatoreDO.Where(e => e.Id_Operatore == Id_Operatore);
+            return applyExtraWhere(query, extraWhere).OrderBy(e => e.Cd_DO);
+        }
+
+        /// <summary>
+        /// Every ByDO lookup starts from this query; Id_Operatore is unique within a DO.
+        /// </summary>
+        private static IQueryable<OperatoreDO> findByDO(DC dc, String Cd_DO, string extraWhere)
+        {
+            var query = dc.OperatoreDO.Where(e => e.Cd_DO == Cd_DO);
+            return applyExtraWhere(query, extraWhere).OrderBy(e => e.Id_Operatore);
+        }
+
+        /// <summary>
+        /// extraWhere is dynamic LINQ text parsed at run time, so an unknown member name throws
+        /// here rather than at compile time; null leaves the query as it is.
+        /// </summary>
+        private static IQueryable<OperatoreDO> applyExtraWhere(IQueryable<OperatoreDO> query, string extraWhere)
+        {
+            if (extraWhere == null) return query;
+            return query.Where(extraWhere);
+        }
+
+        /// <summary>
+        /// projection is a comma list of members wrapped as new(...), so "SoloVisualizzazione, Ts"
+        /// becomes new(SoloVisualizzazione, Ts); null leaves the query as it is.
+        /// </summary>
+        private static IQueryable applyProjection(IQueryable query, string projection)
+        {
+            if (projection == null) return query;
+            return query.Select("new(" + projection + ")");
+        }
+
+        /// <summary>
         /// extraWhere, when given, is applied on top of the key filter.
         /// </summary>
         public static OperatoreDO FindByPK(DC dc, int Id_Operatore, String Cd_DO, string extraWhere = null)
         {
-            var query = findByPK(dc, Id_Operatore, Cd_DO);
-            // extraWhere is dynamic LINQ text parsed at run time, so an unknown member name throws
-            // here rather than at compile time.
-            if (extraWhere != null) query = query.Where(extraWhere);
+            var query = applyExtraWhere(findByPK(dc, Id_Operatore, Cd_DO), extraWhere);
             // Returns null when no row has the key or when extraWhere excludes it.
             return query.FirstOrDefault();
         }
@@ -193,6 +268,23 @@
         }
 
         /// <summary>
+        /// All the links of one Operatore in Cd_DO order; the list is empty when there are none or
+        /// extraWhere excludes them all.
+        /// </summary>
+        public static List<OperatoreDO> FindByOperatore(DC dc, int Id_Operatore, string extraWhere = null)
+        {
+            return findByOperatore(dc, Id_Operatore, extraWhere).ToList();
+        }
+
+        /// <summary>
+        /// All the links of one DO in Id_Operatore order, empty under the same conditions.
+        /// </summary>
+        public static List<OperatoreDO> FindByDO(DC dc, String Cd_DO, string extraWhere = null)
+        {
+            return findByDO(dc, Cd_DO, extraWhere).ToList();
+        }
+
+        /// <summary>
         /// Returns an object of a dynamic class when projection is given, otherwise the OperatoreDO
         /// itself typed as object.
         /// </summary>
@@ -200,15 +292,8 @@
         {
             // The extra filter runs before the projection, so extraWhere can name any member of the
             // entity, projected or not.
-            IQueryable query = findByPK(dc, Id_Operatore, Cd_DO);
-
-            if (extraWhere != null)
-                query = query.Where(extraWhere);
-
-            // projection is a comma list of members wrapped as new(...), so "SoloVisualizzazione,
-            // Ts" becomes new(SoloVisualizzazione, Ts).
-            if (projection != null)
-                query = query.Select("new(" + projection + ")");
+            IQueryable query = applyExtraWhere(findByPK(dc, Id_Operatore, Cd_DO), extraWhere);
+            query = applyProjection(query, projection);
 
             // The key filter matches one row at most, so the list holds zero or one item and
             // FirstOrDefault gives null or that item.
@@ -226,19 +311,29 @@
         }
 
         /// <summary>
+        /// Same rows and order as FindByOperatore, projected. The name differs from FindBy because
+        /// in the ByDO pair projection, Cd_DO and extraWhere are all strings and overloads would be
+        /// confused with each other.
+        /// </summary>
+        public static List<object> SelectByOperatore(DC dc, string projection, int Id_Operatore, string extraWhere = null)
+        {
+            return applyProjection(findByOperatore(dc, Id_Operatore, extraWhere), projection).ToList<object>();
+        }
+
+        public static List<object> SelectByDO(DC dc, string projection, String Cd_DO, string extraWhere = null)
+        {
+            return applyProjection(findByDO(dc, Cd_DO, extraWhere), projection).ToList<object>();
+        }
+
+        /// <summary>
         /// Builds the same query as FindByPK but hands it to the DataContext as a SQL command
         /// instead of materializing it; nothing here closes the returned reader, so reading and
         /// disposing it falls to the caller.
         /// </summary>
         public static SqlDataReader FindByPK1(DC dc, string projection, int Id_Operatore, String Cd_DO, string extraWhere = null)
         {
-            IQueryable query = findByPK(dc, Id_Operatore, Cd_DO);
-
-            if (extraWhere != null)
-                query = query.Where(extraWhere);
-
-            if (projection != null)
-                query = query.Select("new(" + projection + ")");
+            IQueryable query = applyExtraWhere(findByPK(dc, Id_Operatore, Cd_DO), extraWhere);
+            query = applyProjection(query, projection);
 
             return dc.GetSqlCommand(query).ExecReader();
         }
@@ -251,6 +346,25 @@
         public static SqlDataReader FindByPK1a(DC dc, string projection, object[] pks, string extraWhere = null)
         {
             return FindByPK1(dc, projection, new PK(pks, dc), extraWhere);
+        }
+
+        /// <summary>
+        /// Same rows and order as FindByOperatore, returned as an open reader that the caller has
+        /// to dispose.
+        /// </summary>
+        public static SqlDataReader ReadByOperatore(DC dc, string projection, int Id_Operatore, string extraWhere = null)
+        {
+            IQueryable query = applyProjection(findByOperatore(dc, Id_Operatore, extraWhere), projection);
+            return dc.GetSqlCommand(query).ExecReader();
+        }
+
+        /// <summary>
+        /// Same rows and order as FindByDO; here too the caller disposes the reader.
+        /// </summary>
+        public static SqlDataReader ReadByDO(DC dc, string projection, String Cd_DO, string extraWhere = null)
+        {
+            IQueryable query = applyProjection(findByDO(dc, Cd_DO, extraWhere), projection);
+            return dc.GetSqlCommand(query).ExecReader();
         }
 
         /// <summary>
@@ -544,13 +658,7 @@
 
             public string ToDLinqWhere(string extraFilter = null)
             {
-                // Each key value is formatted with ToDLinq so it can be parsed as dynamic LINQ
-                // text.
-                var f1 = "Id_Operatore = " + Id_Operatore.ToDLinq() + " && Cd_DO = " + Cd_DO.ToDLinq();
-                if (extraFilter.IsNullOrWhiteSpace()) return f1;
-                // Each part is wrapped in parentheses so an || inside extraFilter cannot bind
-                // across the key test: "A || B" yields (key test) && (A || B).
-                return "({0}) && ({1})".Merge(f1, extraFilter);
+                return combineDLinq(operatoreToDLinq(Id_Operatore) + " && " + doToDLinq(Cd_DO), extraFilter);
             }
 
             public Expression<Func<OperatoreDO, bool>> ToWhere()
